The forecast update notification parsing here works only from an XmlElement. Someone holding a complete loaded message has to dig out the root themselves and make sure it is the right kind of message. Let callers parse a request straight from an XmlDocument by stating the root name they expect. An empty document or a different root should fail with a clear XML error. Existing parsing stays as it is.

Everything this class offers hangs off XmlElement. The single-element overload takes an element, an optional prefix and an optional namespace manager, and according to the header it hands the element directly to the type's XML constructor. That suits a request nested in something already being walked. A notification that is itself the whole message is loaded as an XmlDocument, which is not an XmlElement, so none of these extensions apply until the caller reads DocumentElement. That property is nullable, and nothing in the single-element signature accepts an expected name, so both checks fall to each caller.

I want a document-level method beside the existing ones, under its own name, GetForecastUpdateNotificationRequestFromDocument. Reusing the FromElement name would be misleading, and it would enlarge a method group that the header says is passed to the shared helpers as a factory. The new method finds the root, checks it and calls the single-element overload. Passing the prefix and manager through untouched, nulls included, avoids one more copy of the defaults that each existing method repeats and keeps the single parsing entry point the header promises. The first two header lines need rewording, because they speak only of XmlElement and say that each method fills the defaults itself.

The root name is a required argument. I could hard-code the type's name, but whether every sender uses it for the root is something I would have to check, and the caller knows which message it expects. I compare LocalName, so the prefix a sender picks does not matter, and the comparison is ordinal and case-sensitive, as XML names are. I leave the root's namespace unchecked: a caller may supply its own manager, and the child lookups probably depend on that manager anyway. A custom prefix passed without a manager is no better served than before, since the header says the fallback manager is made for "ns".

Take a document whose root is s:ForecastUpdateNotificationRequest, with s bound to urn:ieee:std:2030.5:ns. Today, calling a parsing extension on the document does not compile; the caller must go through DocumentElement. With the new method and the expected name "ForecastUpdateNotificationRequest", LocalName matches and the root goes to the single-element overload. If the root is Error instead, a caller who forwards DocumentElement today hands that element to the request constructor, with whatever outcome the constructor gives. The new method throws an XmlException saying that the root element is 'Error' and that 'ForecastUpdateNotificationRequest' was expected. A freshly constructed XmlDocument has a null DocumentElement and gets its own XmlException.

Tests should pin down a matching root with and without a prefix, a root differing only in case, a wrong root and an empty document. One more should compare the result with calling the single-element overload on the same root, with an explicit prefix and manager, to show that both arguments arrive. Existing signatures are untouched, so current callers should compile and behave as they do now. I leave the aggressive inlining attribute off the new method, because it has branches and throws and is not a one-line forwarder.

@@ -1,6 +1,7 @@
 /*
- * Supplies XmlElement extension methods that parse ForecastUpdateNotificationRequest values from
- * XML, singly or as arrays, required or optional. Each method first fills a missing prefix with
+ * Supplies extension methods that parse ForecastUpdateNotificationRequest values from an
+ * XmlElement, singly or as arrays, required or optional, or from the checked root of a whole
+ * XmlDocument. Each XmlElement method first fills a missing prefix with
  * "ns" and a missing namespace manager with one from DefaultNamespaceManager for "ns" and the
  * 2030.5 namespace. The single-element overload calls the type's XML constructor directly. The
  * others pass that overload to the shared object and array helpers as the factory for each
@@ -17,6 +18,30 @@
 
 public static class ForecastUpdateNotificationRequestXmlSerializer
 {
+	#region GetForecastUpdateNotificationRequestFromDocument
+
+	public static ForecastUpdateNotificationRequest GetForecastUpdateNotificationRequestFromDocument(this XmlDocument xmlDocument, string rootName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		// Only the local name is compared, so the sender may use any prefix for the root.
+		XmlElement? root = xmlDocument.DocumentElement;
+
+		if (root is null)
+		{
+			throw new XmlException($"The document has no root element, expected '{rootName}'.");
+		}
+
+		if (root.LocalName != rootName)
+		{
+			throw new XmlException($"The root element is '{root.LocalName}', expected '{rootName}'.");
+		}
+
+		// The single-element overload fills in a missing prefix or manager.
+		return root.GetForecastUpdateNotificationRequestFromElement(defaultPrefix, nsmgr);
+	}
+
+	#endregion
+
+
 	#region GetForecastUpdateNotificationRequestFromElement
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
